The Hidden filter is only checked from one side. The user and article filters are exercised with one Hidden value each, never both, and nothing shows that flipping a row's flag moves it from one side to the other. Several smaller gaps remain: the key move is never shown to vacate the old key, clearing Hidden is never tested, and the count checks never see a hidden row. Add cases for all of these, so a query that filters on the wrong value or drops rows fails here. No existing check should be dropped or loosened.

The tests exercise Cls_MARKS against the shared database, and the header says they cover reads and counts "with and without the Hidden filter". In practice each filtered method apart from countRows is called with one Hidden value only. In MarksByUserAndArticle, getDataTable_With_User_ID is called with false, getDataTable_With_Article_ID with true, countByUser_ID and countByArticle_ID with false. A method that ignored its Hidden argument on the untested side, or inverted it, would pass. The one place that relates both sides is the getDataTable_My count against countRows(true) plus countRows(false), and that covers the whole table, not a user or an article.

The fix I want is a property check. For a given user or article, the hidden rows and the visible rows should share nothing and together equal the unfiltered rows. Each count should match its table. When doUpdateHidden flips one row, that row should move from one side to the other while the unfiltered result stays the same. This is stronger than a few more one-sided assertions. It pins both values of the flag against the same data and shows the filter follows the stored column rather than a value fixed at insert time.

I put that in a new test with its own numbers, user 1001 and articles 1011 and 1012, since the header says filters use numbers no other test uses. Four rows give each filter something on both sides. a is (1001, 1011, visible), b is (1001, 1011, hidden), c is (1001, 1012, hidden) and d is (1002, 1011, visible). Today nothing runs on these values. With the new lines, the user filter gives a, b, c unfiltered, b and c hidden, and a visible, with counts 2 and 1. The article filter gives a, b, d unfiltered, b hidden, and a and d visible, with counts 1 and 2. After b is shown, the user split becomes c hidden and a, b visible, the article split becomes nothing hidden and a, b, d visible, and the unfiltered lists are unchanged.

Apart from the getDataTable_Where check, the existing assertions compare arrays in the order a method returns its rows, which quietly assumes id order. For the new test I add a small helper that reads the ids and sorts them ascending. Because a, b, c, d come from successive inserts and getMaxIdAuto gives the largest id, ascending order is insertion order. The expected arrays can then be written plainly without depending on the ORDER BY of each query. I leave the existing assertions as they are rather than rewriting them through the helper, because their ordered comparisons are checks in their own right.

I compare the two counts with separate Assert.Equal calls rather than a tuple. The return type of countByUser_ID is probably int given the existing Assert.Equal(2, ...), but a tuple of literals against a tuple of calls only infers cleanly when the types match exactly. Separate calls compile either way.

The combined lookups need care. getDataTable_With_User_ID_Article_ID and count_With_User_ID_Article_ID take no Hidden argument, and the existing test only shows them on a visible row and on a pair with no rows. Whether they skip hidden rows still has to be checked, so I do not assert on that. I call them only after b is shown, when both rows for (1001, 1011) are visible, and expect a and b and a count of 2 whichever way that question falls.

MarksByUserAndArticle gets the other side of its own filters on its existing rows. User 901 has no hidden rows, so getDataTable_With_User_ID(901, true) is empty. User 902 has one hidden row, so countByUser_ID(902, true) is 1. Article 911 has one hidden row, so countByArticle_ID(911, true) is 1. getDataTable_With_Article_ID(911, false) gives a alone, which matches the existing countByArticle_ID(911, false) of 1. count_With_User_ID_Article_ID(901, 911) is 1 because a is visible. I check emptiness through Rows.Count, as the file reads row counts elsewhere.

ReadRecords already shows b in getDataTable_Hidden(true) but never calls it with false. I add that a appears with false and not with true, and that b does not appear with false. I also check that each filtered table has as many rows as countRows reports for the same value. That follows from the existing comment, which treats countRows(true) and countRows(false) as the two halves of getDataTable_My, so they are probably the hidden and visible counts.

In WriteRecords, doUpdateHidden is only used to set the flag. After doUpdate_ALL leaves a hidden with mark 1.0 and like false, I clear the flag with doUpdateHidden and expect (1.0, false, false). That shows the method writes false as readily as true and leaves the other columns alone, as the comment on b's case claims. The key move is checked only at the new key. I add that Exits_Key(b) is false and getOject_Key(b) is null afterwards, so a copy that left the old row behind would fail. After a is deleted, Exits_Key(a) is false and Exits_Key(b + 1000) is still true. That shows doDelete removes only the row named by Mark_ID_find.

CountAndCheck starts from an empty table and counts only visible rows. I insert a hidden row c on the same user and article. countRows(true) should rise by one and countRows(false) should stay at before + 2, and getMaxIdAuto should now give c. Deleting a should bring the visible count down to before + 1 and leave the hidden count alone. With the table emptied first, before is 0, so the visible count goes 0, 2, then 1, and the hidden count goes 0, then 1.

UsersMarkOfArticle shows the pair lookup returning the stored mark only right after insert. I rewrite b with doUpdate_ALL to mark 1.5, keeping user 952 and article 961. st_ZC_CheckRateByUserArticle(961, 952) should then give 1.5 instead of 4.5, and st_ZC_GetMarkID_ByUserArticle should still name b. This shows the lookup reads the current row rather than anything captured at insert.

All the new calls are ones the file already makes with the same shapes: Insert, the filter and count methods, Exits_Key, getOject_Key, doUpdateHidden, doUpdate_ALL, doDelete and getArrayObject. The helper needs only Select, OrderBy and ToArray from System.Linq, which the file already imports, and DataTable from System.Data. No existing assertion is loosened. The header comment changes because "the last test" would otherwise point at the wrong one, and it gains a sentence for the new property test.

One caveat stays as it is. Like the rest of the file, the new test assumes its user and article numbers hold no rows from an earlier run. That holds if the shared fixture starts each run from a fresh database, which is probably the case.

@@ -2,9 +2,10 @@
  * Tests Cls_MARKS against the database shared by the "db" collection. Each test adds rows through
  * Insert, which reads back the new id from getMaxIdAuto. The tests then check which columns each
  * update method writes, the key move, the delete and the read and count methods, with and without
- * the Hidden filter. The last test checks the two lookups by article and user, which return -1
- * when there is no match. Rows added by other tests stay in the table, so the filters use user and
- * article numbers that no other test uses.
+ * the Hidden filter. Another test checks the two lookups by article and user, which return -1
+ * when there is no match, and the last test checks that the hidden and visible results of the user
+ * and article filters split the unfiltered result between them. Rows added by other tests stay in
+ * the table, so the filters use user and article numbers that no other test uses.
  */
 using System.Data;
 using System.Linq;
@@ -44,6 +45,10 @@
             new Cls_MARKS(2, 3, 1.0, false, true) { Mark_ID_find = a }.doUpdate_ALL();
             row = Cls_MARKS.getOject_Key(a);
             Assert.Equal((1.0, false, true), (row.ArticleMark, row.isLike, row.Hidden));
+            // doUpdateHidden also clears the flag. Mark 1.0 and like false from doUpdate_ALL stay.
+            new Cls_MARKS { Mark_ID_find = a, Hidden = false }.doUpdateHidden();
+            row = Cls_MARKS.getOject_Key(a);
+            Assert.Equal((1.0, false, false), (row.ArticleMark, row.isLike, row.Hidden));
 
             // Only Hidden changes. Mark 4.0 stays, even though this object leaves ArticleMark at
             // its default.
@@ -54,8 +59,14 @@
             // keeps the 0.5 written just before.
             Cls_MARKS.doUpdate_KEY(b.ToString(), (b + 1000).ToString());
             Assert.Equal(0.5, Cls_MARKS.getOject_Key(b + 1000).ArticleMark);
+            // The move leaves nothing behind under the old key.
+            Assert.False(Cls_MARKS.Exits_Key(b));
+            Assert.Null(Cls_MARKS.getOject_Key(b));
             new Cls_MARKS { Mark_ID_find = a }.doDelete();
             Assert.Null(Cls_MARKS.getOject_Key(a));
+            // doDelete removes only the row named by Mark_ID_find, so the moved row is still there.
+            Assert.False(Cls_MARKS.Exits_Key(a));
+            Assert.True(Cls_MARKS.Exits_Key(b + 1000));
         }
 
         [Fact]
@@ -69,6 +80,13 @@
             Assert.Equal(2.0, Cls_MARKS.getDataTable_My(a).Rows[0][Cls_MARKS.fn_ArticleMark]);
             Assert.Contains(Cls_MARKS.getDataTable_My_Key().Rows.Cast<DataRow>(), r => (int)r[0] == b);
             Assert.Contains(Cls_MARKS.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[0] == b);
+            // The other side of the filter: a is visible and b is not, and each filtered table
+            // holds as many rows as countRows reports for the same value.
+            Assert.Contains(Cls_MARKS.getDataTable_Hidden(false).Rows.Cast<DataRow>(), r => (int)r[0] == a);
+            Assert.DoesNotContain(Cls_MARKS.getDataTable_Hidden(false).Rows.Cast<DataRow>(), r => (int)r[0] == b);
+            Assert.DoesNotContain(Cls_MARKS.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[0] == a);
+            Assert.Equal(Cls_MARKS.countRows(true), Cls_MARKS.getDataTable_Hidden(true).Rows.Count);
+            Assert.Equal(Cls_MARKS.countRows(false), Cls_MARKS.getDataTable_Hidden(false).Rows.Count);
             Assert.Equal(6, Cls_MARKS.getDataTable_NULL().Columns.Count);
             Assert.Equal(2, Cls_MARKS.getDataTable_ByTop("2").Rows.Count);
 
@@ -105,6 +123,18 @@
             Assert.False(Cls_MARKS.Exits_Key(-1));
             // The instance form checks Mark_ID, not Mark_ID_find.
             Assert.True(new Cls_MARKS { Mark_ID = b }.Exits_Key());
+
+            // A hidden row counts on the hidden side only.
+            int hiddenBefore = Cls_MARKS.countRows(true);
+            int c = Insert(1, 1, 3, false, true);
+            Assert.Equal(hiddenBefore + 1, Cls_MARKS.countRows(true));
+            Assert.Equal(before + 2, Cls_MARKS.countRows(false));
+            Assert.Equal(c, Cls_MARKS.getMaxIdAuto());
+            // Deleting the visible row a lowers the visible count and leaves b and c in place.
+            new Cls_MARKS { Mark_ID_find = a }.doDelete();
+            Assert.False(Cls_MARKS.Exits_Key(a));
+            Assert.Equal(before + 1, Cls_MARKS.countRows(false));
+            Assert.Equal(hiddenBefore + 1, Cls_MARKS.countRows(true));
         }
 
         [Fact]
@@ -127,6 +157,13 @@
             Assert.Equal(1, Cls_MARKS.countByArticle_ID(911, false));
             Assert.Equal(new[] { c }, Cls_MARKS.getArrayObject(Cls_MARKS.getDataTable_With_User_ID_Article_ID(901, 912)).Select(m => m.Mark_ID));
             Assert.Equal(0, Cls_MARKS.count_With_User_ID_Article_ID(902, 912));
+            // The other Hidden value of each filter: user 901 has no hidden rows, user 902 has
+            // one, and article 911 shows only a when hidden rows are left out.
+            Assert.Equal(0, Cls_MARKS.getDataTable_With_User_ID(901, true).Rows.Count);
+            Assert.Equal(1, Cls_MARKS.countByUser_ID(902, true));
+            Assert.Equal(1, Cls_MARKS.countByArticle_ID(911, true));
+            Assert.Equal(new[] { a }, Cls_MARKS.getArrayObject(Cls_MARKS.getDataTable_With_Article_ID(911, false)).Select(m => m.Mark_ID));
+            Assert.Equal(1, Cls_MARKS.count_With_User_ID_Article_ID(901, 911));
         }
 
         [Fact]
@@ -143,6 +180,62 @@
             // article (962) is missing.
             Assert.Equal(-1, Cls_MARKS.st_ZC_CheckRateByUserArticle(961, 953));
             Assert.Equal(-1, Cls_MARKS.st_ZC_GetMarkID_ByUserArticle(962, 952));
+            // The lookup reads the mark as stored now: after doUpdate_ALL rewrites b with 1.5, the
+            // same pair returns 1.5 and still names b.
+            new Cls_MARKS(952, 961, 1.5, false, false) { Mark_ID_find = b }.doUpdate_ALL();
+            Assert.Equal(1.5, Cls_MARKS.st_ZC_CheckRateByUserArticle(961, 952));
+            Assert.Equal(b, Cls_MARKS.st_ZC_GetMarkID_ByUserArticle(961, 952));
+        }
+
+        /// <summary>
+        /// Reads the ids of a filtered table in ascending order, so that the comparisons below do
+        /// not depend on the order in which a method returns its rows.
+        /// </summary>
+        static int[] Ids(DataTable table)
+        {
+            return Cls_MARKS.getArrayObject(table).Select(m => m.Mark_ID).OrderBy(id => id).ToArray();
+        }
+
+        [Fact]
+        public void HiddenFilterSplitsUserAndArticle()
+        {
+            // User 1001 and articles 1011 and 1012 appear in no other test. Hidden rows b and c
+            // and visible rows a and d give each filter something on both sides.
+            int a = Insert(1001, 1011, 1, false, false);
+            int b = Insert(1001, 1011, 2, true, true);
+            int c = Insert(1001, 1012, 3, false, true);
+            int d = Insert(1002, 1011, 4, true, false);
+
+            // For each filter, the hidden and visible rows share nothing and together give the
+            // unfiltered rows, and each count matches its table.
+            Assert.Equal(new[] { a, b, c }, Ids(Cls_MARKS.getDataTable_With_User_ID(1001)));
+            Assert.Equal(new[] { b, c }, Ids(Cls_MARKS.getDataTable_With_User_ID(1001, true)));
+            Assert.Equal(new[] { a }, Ids(Cls_MARKS.getDataTable_With_User_ID(1001, false)));
+            Assert.Equal(2, Cls_MARKS.countByUser_ID(1001, true));
+            Assert.Equal(1, Cls_MARKS.countByUser_ID(1001, false));
+            Assert.Equal(new[] { a, b, d }, Ids(Cls_MARKS.getDataTable_With_Article_ID(1011)));
+            Assert.Equal(new[] { b }, Ids(Cls_MARKS.getDataTable_With_Article_ID(1011, true)));
+            Assert.Equal(new[] { a, d }, Ids(Cls_MARKS.getDataTable_With_Article_ID(1011, false)));
+            Assert.Equal(1, Cls_MARKS.countByArticle_ID(1011, true));
+            Assert.Equal(2, Cls_MARKS.countByArticle_ID(1011, false));
+
+            // Showing b moves it from the hidden side to the visible side of both filters, while
+            // the unfiltered results stay as they were.
+            new Cls_MARKS { Mark_ID_find = b, Hidden = false }.doUpdateHidden();
+            Assert.Equal(new[] { c }, Ids(Cls_MARKS.getDataTable_With_User_ID(1001, true)));
+            Assert.Equal(new[] { a, b }, Ids(Cls_MARKS.getDataTable_With_User_ID(1001, false)));
+            Assert.Equal(1, Cls_MARKS.countByUser_ID(1001, true));
+            Assert.Equal(2, Cls_MARKS.countByUser_ID(1001, false));
+            Assert.Equal(0, Cls_MARKS.getDataTable_With_Article_ID(1011, true).Rows.Count);
+            Assert.Equal(new[] { a, b, d }, Ids(Cls_MARKS.getDataTable_With_Article_ID(1011, false)));
+            Assert.Equal(0, Cls_MARKS.countByArticle_ID(1011, true));
+            Assert.Equal(3, Cls_MARKS.countByArticle_ID(1011, false));
+            Assert.Equal(new[] { a, b, c }, Ids(Cls_MARKS.getDataTable_With_User_ID(1001)));
+            Assert.Equal(new[] { a, b, d }, Ids(Cls_MARKS.getDataTable_With_Article_ID(1011)));
+
+            // With both rows for this pair visible, the pair lookups find a and b.
+            Assert.Equal(new[] { a, b }, Ids(Cls_MARKS.getDataTable_With_User_ID_Article_ID(1001, 1011)));
+            Assert.Equal(2, Cls_MARKS.count_With_User_ID_Article_ID(1001, 1011));
         }
     }
 }
